A tag summary announces each change to its name, description, enabled flag, rating, area and sub-area, but it keeps nothing about the values it held before. An editing screen therefore cannot tell whether there is anything to save, which details differ, or how to undo them. The summary should answer all three itself, measured against the values it was received with or last had accepted. Typing a value back to what it was must count as no change, and listeners should hear when the overall answer flips. The id, the edit details and the transferred data must stay as they are.

Each of the six setters I care about (Name, Description, TagEnable, Rating, Area and SubArea) ends the same way: it writes the incoming value over the backing field and calls OnPropertyChanged with its own name. Description and its neighbours leave early when the new value equals the stored one, so a notification always means a real difference from the moment before. But the old value is gone as soon as the field is written, and the notification carries only a property name.

That is the cause of the gap. "Different from a moment ago" is not the same question as "different from what was loaded", and only the first can be answered today. Anyone who wants the second has to copy the values up front and compare them by hand, and that comparison must follow the same equality rules as the setters or the two will disagree.

Take a summary whose Name is "Pump A". Setting it to "Pump B" and then back to "Pump A" raises two Name notifications under the present lines, and a listener that sets a flag on any notification ends up believing there is something to save. What I want is that after the first assignment the summary reports a difference, and after the second it reports none, with the two Name notifications still raised.

The setter is the only point where both values are in hand, so the tracking belongs there. Each of the six keeps the outgoing value in a local, stores the new one, and passes both to a single private method, NotifyContentChanged. That method updates the record, raises the property's own notification, and then raises one for HasContentChanges if that answer has flipped.

The record is a dictionary from property name to last accepted value, and it holds entries only for properties that currently differ. The first departure adds the outgoing value. Later departures leave that entry alone, so going from "Pump A" to "Pump B" to "Pump C" still remembers "Pump A". When the incoming value equals the remembered one, the entry goes away. Whether anything has changed is then simply whether the dictionary has entries.

The alternative the code suggests is a second set of fields, one accepted twin per property. It would work, but each property would need its own comparison in the overall answer, and each would need copying on acceptance. A plain flag set in every setter is shorter still, but it fails the "Pump A" round trip and cannot undo anything. The dictionary costs some boxing for the enabled flag, which seems acceptable for a summary object.

Order matters inside NotifyContentChanged. The field is already written before the method is called, and the dictionary is brought up to date before the first notification, so a handler for Name that asks about the changed state gets the current answer. I compare the before and after state only once the property's own handlers have run. If such a handler puts the value back, the nested call has already announced its own flip, and the outer one does not add a stale announcement.

Deserialization needs care in two ways. The data-contract serializer creates the object without running field initializers, so the dictionary cannot rely on one; it starts as null and is created on the first difference. The serializer also fills the object through the property setters, so a received summary with Description "Inlet" and TagEnable true would look modified as soon as it arrived. A method marked OnDeserialized accepts the content once loading is complete, which makes the received values the baseline.

A summary built in code has no such moment. Its baseline is the default values, so a new one with a Name assigned reports a difference until it is accepted. I think that is the right reading for a tag nobody has saved yet, and code that fills a summary by hand from stored data can accept the content when it has finished. I state this in the class remarks because it would otherwise surprise someone.

The id and the three edit details stay out of it. They identify the tag or describe who last saved it, and a save may well refresh them; counting them would leave a just-stamped summary looking unsaved. It also means undoing the content leaves them alone, which the remarks and the method comment say.

Undoing goes through the public setters rather than writing the fields directly. With "Inlet" and true as the accepted pair, changing TagEnable to false and then reverting puts true back, raises the TagEnable notification and then the one for HasContentChanges. Description has no entry, so it is assigned its own current value and its early return keeps it silent. With several differences, the overall notification comes only when the last entry disappears, so listeners do not see the answer flicker.

Equality stays aligned with the setters. For strings Object.Equals ends up in the ordinal comparison, so "pump" and "Pump" remain different, and a null baseline works because the dictionary stores null as a value. For Rating it relies on that type's own equality, just as the assignment is probably judged now. If TagInfoRating can be altered in place, such an alteration passes no setter and is not noticed; only assigning a different rating counts.

Nothing transferred should change. The new property has no DataMember attribute and the class is opt-in, so neither it nor the private dictionary becomes part of the contract. What a listener will notice is one extra notification, under the name HasContentChanges, when the answer flips. Listeners that react to every property name alike probably cope, but that is worth checking where a handler treats any notification as a user edit.

Tests should pin down the round trip to "Pump A" with its exact sequence of notifications, the three-step change followed by a revert, and a revert to a null Description. A serializer round trip should arrive with no differences and then notice the first assignment, which also proves the on-demand dictionary. Assigning the id or an edit detail should leave the answer false, and accepting twice should announce the change only once.

@@ -5,9 +5,12 @@
  * real change does it store the value and call OnPropertyChanged, which comes from
  * DataValidatingModel, so listeners hear nothing on repeated equal assignments. Name is marked
  * Required with a limit of 100 characters and Description a limit of 150, but the setters do not
- * enforce these limits themselves.
+ * enforce these limits themselves. The descriptive properties also remember their last accepted
+ * value while they differ from it, so the summary can tell what has been changed since it was
+ * received and can put those values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Ralronix.Domain.Common;
@@ -15,6 +18,12 @@
 namespace Quaveno.Service.Shared.ControlPerformanceAssessment
 {
     /// <summary> CpaTagInfoSimple DataContract Model.</summary>
+    /// <remarks>
+    /// Name, Description, TagEnable, Rating, Area and SubArea are the content of the tag, and their
+    /// changes are tracked. ID and the three Edited properties are not content and never count as a
+    /// change. A deserialized summary starts out unchanged; one built in code is compared with the
+    /// default values until AcceptContent is called.
+    /// </remarks>
     [DataContract]
     public class CpaTagInfoSimple : DataValidatingModel
     {
@@ -33,6 +42,13 @@
         private String area;
         private String subArea;
 
+        /// <summary>
+        /// Last accepted values of the content properties that currently differ from them, keyed by
+        /// property name. Created on demand, because the data-contract serializer does not run field
+        /// initializers.
+        /// </summary>
+        private Dictionary<String, Object> acceptedValues;
+
         /// <summary>Gets or sets a value for property ID.</summary>
         [DataMember]
         public Int32  ID
@@ -65,8 +81,9 @@
 
                 // The Required and MaxLength(100) attributes are not checked here, so a null or a
                 // 200-character name is stored as given.
+                String previous = name;
                 name = value;
-                OnPropertyChanged(nameof(Name));
+                NotifyContentChanged(nameof(Name), previous, value);
             }
         }
         /// <summary>Gets or sets a value for property Description.</summary>
@@ -80,8 +97,9 @@
                 if (System.String.Equals(description, value, StringComparison.Ordinal))
                     return;
 
+                String previous = description;
                 description = value;
-                OnPropertyChanged(nameof(Description));
+                NotifyContentChanged(nameof(Description), previous, value);
             }
         }
         /// <summary>Gets or sets a value for property TagEnable.</summary>
@@ -94,8 +112,9 @@
                 if (tagEnable == value)
                     return;
 
+                bool previous = tagEnable;
                 tagEnable = value;
-                OnPropertyChanged(nameof(TagEnable));
+                NotifyContentChanged(nameof(TagEnable), previous, value);
             }
         }
         /// <summary>Gets or sets a value for property EditedBy.</summary>
@@ -161,8 +180,9 @@
                 if (Object.Equals(rating, value))
                     return;
 
+                TagInfoRating previous = rating;
                 rating = value;
-                OnPropertyChanged(nameof(Rating));
+                NotifyContentChanged(nameof(Rating), previous, value);
             }
         }
 
@@ -176,8 +196,9 @@
                 if (System.String.Equals(area, value, StringComparison.Ordinal))
                     return;
 
+                String previous = area;
                 area = value;
-                OnPropertyChanged(nameof(Area));
+                NotifyContentChanged(nameof(Area), previous, value);
             }
         }
         /// <summary>Gets or sets a value for property SubArea.</summary>
@@ -190,9 +211,99 @@
                 if (System.String.Equals(subArea, value, StringComparison.Ordinal))
                     return;
 
+                String previous = subArea;
                 subArea = value;
-                OnPropertyChanged(nameof(SubArea));
-            }
+                NotifyContentChanged(nameof(SubArea), previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any content property differs from its last accepted
+        /// value. It is worked out locally and is not part of the data contract.
+        /// </summary>
+        public bool HasContentChanges
+        {
+            get { return acceptedValues != null && acceptedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the named content property differs from its last accepted value. Any other
+        /// name gives false.
+        /// </summary>
+        public bool IsContentChanged(String propertyName)
+        {
+            return propertyName != null && HasContentChanges && acceptedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>Makes the current content the state that later changes are compared with.</summary>
+        public void AcceptContent()
+        {
+            if (!HasContentChanges)
+                return;
+
+            acceptedValues.Clear();
+            OnPropertyChanged(nameof(HasContentChanges));
+        }
+
+        /// <summary>
+        /// Puts every changed content property back to its last accepted value. ID and the Edited
+        /// properties keep what they hold.
+        /// </summary>
+        public void RevertContent()
+        {
+            // The setters do the work, so each restored property notifies and an unchanged one
+            // stays silent.
+            Name = GetAcceptedValue(nameof(Name), name);
+            Description = GetAcceptedValue(nameof(Description), description);
+            TagEnable = GetAcceptedValue(nameof(TagEnable), tagEnable);
+            Rating = GetAcceptedValue(nameof(Rating), rating);
+            Area = GetAcceptedValue(nameof(Area), area);
+            SubArea = GetAcceptedValue(nameof(SubArea), subArea);
+        }
+
+        /// <summary>
+        /// The serializer fills the object through the setters, which records every received value
+        /// as a change. Accepting them here makes the received content the starting point.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedContent(StreamingContext context)
+        {
+            AcceptContent();
+        }
+
+        /// <summary>Returns the last accepted value, or the current one if they do not differ.</summary>
+        private T GetAcceptedValue<T>(String propertyName, T current)
+        {
+            Object accepted;
+            if (acceptedValues != null && acceptedValues.TryGetValue(propertyName, out accepted))
+                return (T)accepted;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Updates the record of accepted values after a content property has been stored, then
+        /// raises the notifications.
+        /// </summary>
+        private void NotifyContentChanged(String propertyName, Object previous, Object current)
+        {
+            bool hadChanges = HasContentChanges;
+
+            if (acceptedValues == null)
+                acceptedValues = new Dictionary<String, Object>();
+
+            // Only the first departure records a value; coming back to that value removes it.
+            Object accepted;
+            if (!acceptedValues.TryGetValue(propertyName, out accepted))
+                acceptedValues.Add(propertyName, previous);
+            else if (Object.Equals(accepted, current))
+                acceptedValues.Remove(propertyName);
+
+            OnPropertyChanged(propertyName);
+
+            // Read again here, because a handler may have changed the content in the meantime.
+            if (hadChanges != HasContentChanges)
+                OnPropertyChanged(nameof(HasContentChanges));
         }
   
     }
